The Firebase analytics service tests repeat their own mechanics. Both shared-initialization tests spell out the same sequence: initialize one instance, then another, then compare the dependency check count with 1. The event test wraps every parameter in dictionary syntax, and the exact-call checks put all expected calls on one long line. The point of each test is hard to pick out, and the two initialization tests could drift apart. State each of these rules once, so that a test shows only its inputs and expected calls. Every present check must stay as strict as it is.

The two initialization tests make one claim about two outcomes. The success test waits on `_service.InitializeAsync()`, waits on the same call for a new `FirebaseAnalyticsService`, and asserts that `FirebaseApp.DependencyChecks` is 1. The failure test does exactly this with each wait wrapped in `Assert.Throws<InvalidOperationException>`. The sequence of first instance, second instance, count of one is therefore written twice, and nothing ties the copies together. Someone who tightens one, say by adding a third caller, can easily forget the other.

The event test has a different kind of noise. The chapter event carries a single parameter, `id` with value 2, yet the line is mostly `new AnalyticsEvent` and `new Dictionary<string, object>`. The won event has the same wrapping around `turns` and `hero`. The expected calls then sit together in one long array, so matching an event to what it should produce means scanning sideways. The README test ends in the same form of comparison against `FirebaseAnalytics.Sent`.

For initialization I want one method that takes the step to perform and applies it to two instances in turn, then checks the count. The success test passes plain initialization; the failure test passes initialization wrapped in the expected exception. What differs between the tests is then the only thing each one says. I prefer this to merging them into a theory over the dependency status, because a theory would need a branch in its body to decide whether an exception is expected, and the two descriptive test names would be lost.

One detail must survive: the second `FirebaseAnalyticsService` is constructed only after the first has finished initializing. A second field beside `_service` would look tidy, but both objects would then exist before either initializes, which is a slightly different scenario. A caller that arrives late is the more telling case for a shared static task, so the method creates the second instance at the point of use, and its comment says so. The comment on `_service` also has to change, since individual tests no longer create the other instance themselves.

With the status set to Unavailable, the present lines expect `InvalidOperationException` from `_service`, expect it again from the new instance, and then compare the count with 1. Under the new form the lambda receives `_service` and asserts the exception, receives the fresh instance and asserts the exception, and the shared method compares the count with 1. If the bootstrap started retrying after a failure, the count would be 2 and both forms would fail on that comparison. If the second caller succeeded by mistake, `Assert.Throws` would fail inside the step before the count is looked at, as it does today.

For events I add a small builder that takes a name and key-value pairs and fills a `Dictionary<string, object>` in the order given. It uses `Add` rather than the indexer, so a key typed twice in a test throws instead of silently replacing the earlier value. The present initializers use the indexer form, where a repeat would overwrite; none of the present events repeats a key, so nothing changes for them. The integers are still boxed into `object` values as before, because each pair is typed as a string and an object.

Taking the won event as an example, today its dictionary gets `turns` as 7 and then `hero` as rufus, and the expected entry is `LogEvent won turns=7 hero=rufus`. The builder adds the same two entries in the same order and hands the constructor the same dictionary type, so the expected text is identical. The chapter event likewise still expects `SetUserProperty chapter=2` directly followed by `LogEvent chapter id=2`.

I leave the opened event on the one-argument constructor. Sending it through the builder would give it an empty dictionary, which is not the same input as giving no parameters at all, and the service may well treat the two differently. The test name promises a case with none, so that case should keep exercising the short constructor. The README example also stays out of this: its comment says it is written as it stands in the README, and routing it through test helpers would defeat its purpose.

The comparison itself becomes a method with a `params string[]` argument that calls `Assert.Equal` with that array and `FirebaseAnalytics.Sent`. The argument types are the same as at present, so it remains an exact comparison: a missing, extra or reordered call fails. I considered checking after each event and clearing the list in between, which would put expectation next to input, but that would give up the single check over the whole run of four entries. One expected call per line gives most of the readability without that loss.

The purchase test keeps `Assert.Empty`. Calling the new comparison with no arguments would be equivalent, but a bare call with empty parentheses says less than the word Empty does. The file comment describes how the tests compare the sent calls, so it should mention the shared comparison and the shared initialization check; its statements about ordering and about clearing the static task remain true.

No new test is needed, because the behaviour being pinned is the same. What deserves a check is that the refactored assertions can still fail: temporarily swapping two expected calls, or expecting a count of 2, should turn the relevant tests red. A failure will now be raised inside a helper, one frame below the test, but the stack trace still leads to the calling test, and the test names still say which outcome was being examined.

@@ -2,9 +2,10 @@
  * Checks the Firebase-backed analytics service against the FirebaseApp and FirebaseAnalytics
  * classes, whose static state the constructor resets before each test: the dependency status to
  * report, a count of dependency checks, and the Sent list, which records each forwarded call as
- * text. Tests block on async initialization through Engine.Wait and then compare Sent against
- * exact strings, so both call order and parameter order matter. Initialization is shared through
- * the static task of FirebaseBootstrap, so that task is cleared by reflection first.
+ * text. Tests block on async initialization through Engine.Wait, and AssertSent compares Sent
+ * against exact strings, so both call order and parameter order matter. Initialization is shared
+ * through the static task of FirebaseBootstrap, so that task is cleared by reflection first;
+ * AssertCallersShareOneCheck pins that sharing down for two instances.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,8 @@
 public class FirebaseAnalyticsServiceTests
 {
     /// <summary>
-    /// xUnit builds the class anew for each Fact, so every test gets a fresh service, and tests
-    /// that need a second caller create another instance.
+    /// xUnit builds the class anew for each Fact, so every test gets a fresh service;
+    /// AssertCallersShareOneCheck creates the second caller where one is needed.
     /// </summary>
     readonly FirebaseAnalyticsService _service = new();
 
@@ -41,6 +42,32 @@
         FirebaseApp.DependencyChecks = 0;
         FirebaseAnalytics.Sent.Clear();
     }
+
+    /// <summary>Blocks until the given service is initialized, or throws what initialization threw.</summary>
+    static void Initialize(FirebaseAnalyticsService service) => Engine.Wait(service.InitializeAsync());
+
+    /// <summary>
+    /// Applies the step to two separate instances in turn and checks that the dependencies were
+    /// checked once for both. The second instance is created only after the first has finished.
+    /// </summary>
+    void AssertCallersShareOneCheck(Action<FirebaseAnalyticsService> initialize)
+    {
+        initialize(_service);
+        initialize(new FirebaseAnalyticsService());
+        Assert.Equal(1, FirebaseApp.DependencyChecks);
+    }
+
+    /// <summary>Builds an event whose dictionary is filled with the parameters in the order given.</summary>
+    static AnalyticsEvent EventWith(string name, params (string Key, object Value)[] parameters)
+    {
+        var values = new Dictionary<string, object>();
+        foreach (var (key, value) in parameters)
+            values.Add(key, value);
+        return new AnalyticsEvent(name, values);
+    }
+
+    /// <summary>Checks that exactly these calls were forwarded, in this order.</summary>
+    static void AssertSent(params string[] calls) => Assert.Equal(calls, FirebaseAnalytics.Sent);
 
     // The example of README.md, as written there.
     static async UniTask ReadmeExample()
@@ -58,17 +85,16 @@
         Engine.Wait(ReadmeExample());
         // The user id is sent before the event, and parameters follow the dictionary's insertion
         // order, so level=3 comes before stars=2.
-        Assert.Equal(new[] { "SetUserId player-42", "LogEvent level_completed level=3 stars=2" }, FirebaseAnalytics.Sent);
+        AssertSent(
+            "SetUserId player-42",
+            "LogEvent level_completed level=3 stars=2");
     }
 
     [Fact]
     public void InitializeChecksDependenciesOnceForAllCallers()
     {
-        // Two separate instances initialize, yet the count stays 1 because both await the one
-        // static task held by FirebaseBootstrap.
-        Engine.Wait(_service.InitializeAsync());
-        Engine.Wait(new FirebaseAnalyticsService().InitializeAsync());
-        Assert.Equal(1, FirebaseApp.DependencyChecks);
+        // Both instances await the one static task held by FirebaseBootstrap.
+        AssertCallersShareOneCheck(Initialize);
     }
 
     [Fact]
@@ -77,21 +103,23 @@
         FirebaseApp.Status = DependencyStatus.Unavailable;
         // The first caller gets InvalidOperationException, and the second instance gets the same
         // failure without a new check, so a failed result is kept rather than retried.
-        Assert.Throws<InvalidOperationException>(() => Engine.Wait(_service.InitializeAsync()));
-        Assert.Throws<InvalidOperationException>(() => Engine.Wait(new FirebaseAnalyticsService().InitializeAsync()));
-        Assert.Equal(1, FirebaseApp.DependencyChecks);
+        AssertCallersShareOneCheck(service =>
+            Assert.Throws<InvalidOperationException>(() => Initialize(service)));
     }
 
     [Fact]
     public void LogEventWithNoneOneOrSeveralParameters()
     {
         _service.LogEvent(new AnalyticsEvent("opened"));
-        _service.LogEvent(new AnalyticsEvent("chapter", new Dictionary<string, object> { ["id"] = 2 }));
-        _service.LogEvent(new AnalyticsEvent("won", new Dictionary<string, object> { ["turns"] = 7, ["hero"] = "rufus" }));
+        _service.LogEvent(EventWith("chapter", ("id", 2)));
+        _service.LogEvent(EventWith("won", ("turns", 7), ("hero", "rufus")));
         // The chapter event also produces SetUserProperty chapter=2 ahead of its LogEvent, while
         // opened and won produce only LogEvent.
-        Assert.Equal(new[] { "LogEvent opened", "SetUserProperty chapter=2", "LogEvent chapter id=2", "LogEvent won turns=7 hero=rufus" },
-            FirebaseAnalytics.Sent);
+        AssertSent(
+            "LogEvent opened",
+            "SetUserProperty chapter=2",
+            "LogEvent chapter id=2",
+            "LogEvent won turns=7 hero=rufus");
     }
 
     [Fact]
